Collection events never warn players that time is running out. When an event starts, its remaining time less one day is worked out, and the result is then thrown away. A player who has already collected something sees no information popup on later launches and can let the event lapse with rewards unclaimed.

On the last day of a collection event, players who still have targets to reach should see the event's information popup once more. It must not repeat after a restart, and should not appear for expired events or when every target is already reached.

Init ends with a block that looks like half of a reminder. It takes the time remaining, subtracts one day, checks that more than 24 hours are left after that and that the popup is unseen, converts the result to seconds in a local called x, and stops. Nothing reads x. With ten days left, wait is nine days and x becomes 777600, which is discarded as the block closes. The idea of telling the player a day before the end is there, but it has no effect at all.

The rest of the class does not make up for it. Init sets seenPopup to true whenever stored progress is above zero, and CheckProgress only calls ViewProgress while seenPopup is false. So the players most worth reminding, the ones who have started collecting, are exactly the ones who never get the information popup again in a later session.

My first choice is where the reminder gets decided. Finishing the Init block literally would mean handing those seconds to some timer or notification service. Nothing in this class talks to one, and a delay fixed in Init would only serve a session that stays open until that moment. CheckProgress already spawns the information popup and is where the event reacts to its state, so I ask the question there on each call. That covers a session opened on the last day and one that crosses into it.

For the content I reuse ViewProgress. It spawns the information popup with this instance attached, and the control that goes with collection events already formats GetTimeRemaining and works out the current target. A player seeing it on the last day therefore probably sees both the time left and what is still needed, with no new popup asset. CheckProgress also raises MessageButton.UnseenEvents next to that popup, and the reminder should do the same.

The window is one day, taken from the TimeSpan the Init block subtracts. GetTimeRemaining is measured against server time and goes negative after endTime, so the condition needs both ends. More than one day left is too early, zero or less is too late, and exactly one day left counts as inside. I use the server-based figure, not the device clock, because it is the one the event already trusts.

I do not carry over the old requirement of more than two days left when Init runs. It made sense for a delay computed up front, but evaluated in the moment it would only exclude players who open the game late. Short events look after themselves if an information popup shown inside the window counts as the reminder. On a one-day event the introduction is then the only extra popup, since the reminder is recorded at the same moment.

That rule also settles the overlap within one call. If seenPopup is false and the reminder is due, both reasons lead to the same single ViewProgress call. I read the reminder condition before the popup is shown, join the two with an or, and record the reminder afterwards only when it was due. Outside the last day the condition is false, so the branch behaves exactly as it does now.

A reminder is pointless for somebody with nothing left to collect. Checking the reward index alone is not enough, because CheckProgress grants at most one reward per call and the index can lag behind the chips. I compare stored progress with every target from the current reward index onwards and remind only if at least one is still above it. Scanning all of them, not just the last, avoids relying on the targets being in ascending order.

Take targets {10, 25, 50}, progress 30, reward index 2 and 20 hours left. Today Init computes a wait of minus four hours, the block is skipped, seenPopup is true and CheckProgress shows nothing. With the change, 20 hours falls inside the window, 30 is below 50 and nothing has been recorded, so the popup appears once and the next call stays quiet. With progress 60 instead, no remaining target is above it, so there is no reminder and the call simply goes on to the rewards.

Showing it only once has to survive a restart, so a field on the instance will not do. seenPopup is rebuilt in Init every time, and EventAssistant, as this class uses it, holds progress and the reward index, which I do not want to overload with a third meaning. PlayerPrefs comes with UnityEngine, which is already imported, and suits a small local fact like this. It does mean that a player with two devices can be reminded on each, which I accept.

The value I store is the end time in ticks, under a key built from the event id. A plain flag would silence the reminder for good if the same id ran again later, or if the end were pushed back after the player had been reminded. Comparing ticks gives a fresh reminder in both cases. The end is passed in from the event data when the instance is built, so it is probably identical from one launch to the next; if it were ever derived from the current time, the reminder would repeat, and that deserves a check. I save right after writing, so that an app killed in the background does not forget it.

The entry should not outlive its use either. When the reward index passes the last target, CheckProgress asks EventMediator to remove the event, and I delete the key just before that. I deliberately leave Clear alone, because it could also run when an unfinished event is torn down, and forgetting the reminder there would bring the popup back. An event that expires unfinished leaves one short string behind, which is a small price.

The Init block then goes away entirely, since its purpose now lives in CheckProgress. The header comment says the information popup is shown once, and the comment above the popup check explains only the zero-progress case, so both need to mention the last day. No public member changes, and what callers read through collectionEventData, GetEventProgressInt and GetTimeRemaining is untouched. The one thing a player notices is the extra popup, along with the unseen-events mark that comes with it.

Tests should pin the edges of the window: just over one day gives no reminder, exactly one day gives one, and zero or negative time gives none. A second instance with the same id and end time must stay silent after the first has reminded, while a later end time must remind again. A player with zero progress on the last day should get one popup from a single call, not two. Lastly, a player whose progress already covers every target should get no reminder, and completing the event should leave no stored entry.

@@ -1,8 +1,10 @@
 /*
  * Runs a timed collection event. It is built from serialized data, and Init subscribes to chip
  * destruction and installs a chip override. AddProgress counts each destroyed chip that matches
- * the configured index. CheckProgress shows the information popup once and then grants at most one
- * reward per call when stored progress reaches the next target. Progress and the reward index are
+ * the configured index. CheckProgress shows the information popup once, and once more as a reminder
+ * on the last day while there are targets left to reach. It then grants at most one reward per call
+ * when stored progress reaches the next target. The shown reminder is remembered in PlayerPrefs
+ * until the event is completed. Progress and the reward index are
  * stored through EventAssistant under the event id. Once the reward index passes the last target,
  * the event asks EventMediator to remove it, which calls Clear to unsubscribe and drop the
  * override.
@@ -47,6 +49,30 @@
         /// </summary>
         private bool _hasInit = false;
 
+        /// <summary>
+        /// How long before endTime the player is reminded of an event with targets left to reach.
+        /// </summary>
+        private static readonly TimeSpan ReminderWindow = new TimeSpan(1, 0, 0, 0);
+
+        /// <summary>
+        /// Start of the PlayerPrefs key for the reminder; the event id completes it.
+        /// </summary>
+        private const string ReminderKeyPrefix = "CollectionEventReminder_";
+
+        private string ReminderKey
+        {
+            get { return ReminderKeyPrefix + id; }
+        }
+
+        /// <summary>
+        /// Stored once the reminder is shown. It is the end time, so an event that is extended or
+        /// run again under the same id gets a new reminder.
+        /// </summary>
+        private string ReminderStamp
+        {
+            get { return endTime.Ticks.ToString(); }
+        }
+
         public CollectionEventInfo.EventData collectionEventData;
 
         public CollectionEventInfo(string eventId, string eventName, EventType eType, DateTime sTime, DateTime eTime, string data)
@@ -80,26 +106,26 @@
                     collectionEventData.seenPopup = false;
                 else
                     collectionEventData.seenPopup = true;
-
-                TimeSpan time = GetTimeRemaining();
-                TimeSpan wait = time.Subtract(new TimeSpan(1, 0, 0, 0));
-                if (wait.TotalHours > 24 && !collectionEventData.seenPopup)
-                {
-                    int x = Convert.ToInt32(wait.TotalSeconds);
-                }
             }
         }
 
         //Check in oppinion of them finishing event.
         public override void CheckProgress()
         {
-            // Set false in Init only when stored progress is zero, so the popup appears once per
-            // session for an event the player hasn't progressed in.
-            if (!collectionEventData.seenPopup)
+            bool reminderDue = IsReminderDue();
+
+            // seenPopup is set false in Init only when stored progress is zero, so the popup
+            // appears once per session for an event the player hasn't progressed in. The reminder
+            // brings it back once on the last day, also for players who have progressed.
+            if (!collectionEventData.seenPopup || reminderDue)
             {
                 ViewProgress();
                 collectionEventData.seenPopup = true;
                 MessageButton.UnseenEvents = true;
+
+                // A first popup inside the window counts as the reminder too.
+                if (reminderDue)
+                    MarkReminderShown();
             }
 
             int rewardIndex = EventAssistant.GetRewardIndex(id);
@@ -119,7 +145,11 @@
 
             //Clean if event has ended.
             if (EventAssistant.GetRewardIndex(id) >= collectionEventData.collectionTargets.Length)
+            {
+                // A completed event has nothing left to remind of.
+                PlayerPrefs.DeleteKey(ReminderKey);
                 EventMediator.RemoveCompletedEvent(id);
+            }
         }
 
         //Shows event progress.
@@ -130,6 +160,47 @@
             
         }
 
+
+        //Checks if player should be told that the event is about to end.
+        private bool IsReminderDue()
+        {
+            TimeSpan timeRemaining = GetTimeRemaining();
+
+            // Too late once the event has ended, too early before the window opens.
+            if (timeRemaining <= TimeSpan.Zero || timeRemaining > ReminderWindow)
+                return false;
+
+            return !HasShownReminder() && HasUnreachedTarget();
+        }
+
+        //Checks if there is still something to collect for.
+        private bool HasUnreachedTarget()
+        {
+            int[] targets = collectionEventData.collectionTargets;
+            int progress = EventAssistant.GetProgress(id);
+
+            // The reward index can lag behind progress, because CheckProgress grants one reward
+            // per call. Targets that are reached but not yet granted don't count here.
+            for (int i = EventAssistant.GetRewardIndex(id); i < targets.Length; i++)
+            {
+                if (progress < targets[i])
+                    return true;
+            }
+
+            return false;
+        }
+
+        private bool HasShownReminder()
+        {
+            return PlayerPrefs.GetString(ReminderKey, string.Empty) == ReminderStamp;
+        }
+
+        private void MarkReminderShown()
+        {
+            PlayerPrefs.SetString(ReminderKey, ReminderStamp);
+            // Saved right away, so the reminder doesn't repeat if the app is killed.
+            PlayerPrefs.Save();
+        }
 
         public override TimeSpan GetTimeRemaining()
         {
